The stream is meant mainly for storing sequences of variable-length ids, yet it only handles one id at a time. There is also no way to look at a stored value without moving the position, except a single byte. Anyone who wants to inspect a ushort, a uint, an id, a group-id list or a run of bytes at some offset must save the position, read, and restore it by hand.

Wanted:
- reading, skipping, writing and measuring a given number of ids in one call;
- non-moving reads of every typed value, at the current position or a given one;
- positional overwrites of ushort and uint.

Existing calls must behave exactly as they do now.

The class is a thin layer over a position-based memory. Its summary says it is mainly for storing uint arrays, with each uint written in variable length. Despite that, the id helpers work on a single value. ReadId reads one id, SkipId skips one, and WriteId writes one. A caller holding a sequence of ids has to loop itself, and there is no way to learn how many bytes a run of ids takes without walking it and moving the position.

The peek-and-poke side is also lopsided. GetByte and SetByte exist at the current position and at a given position. Set writes an array at either place. But nothing peeks an array of bytes, a ushort, a uint, an id or a group-id list. The program already leans on positional access: one caller peeks the last byte with GetByte(As.Length - 1) and pokes a byte at a record offset with SetByte(m, offsetRecord). Reading a typed value the same way today means copying the save-position, read, restore-position pattern at every call site.

There is a second, internal weakness. The id length rule is written out twice, once in ReadId and once in SkipId. The two copies differ only in what they do with the count. Each branches on the high bit of the byte at Position and, if needed, the byte at Position + 1, giving 1, 2 or 3 bytes. GetLenLstGroup can only look at the current position, because it starts with GetByte() and then peeks Position + 1, + 2 and + 3. Any non-moving read of an id or a group list at an arbitrary offset needs these length rules to take a position.

So I start with the length helpers. GetLenLstGroup takes a pos argument and reads its bytes with GetByte(pos), GetByte(pos + 1), GetByte(pos + 2) and GetByte(pos + 3). The bit arithmetic is untouched. The two existing callers, ReadLstGroupId and SkipLstGroupId, pass Position.

I also add a private GetLenId(long pos) that states the high-bit rule once:
- 1 if the byte at pos has its high bit clear;
- otherwise 2 if the byte at pos + 1 has it clear;
- otherwise 3.

ReadId becomes Read(GetLenId(Position)) handed to ACL.BAtoId, and SkipId becomes Position += GetLenId(Position). That keeps the two in step by construction instead of by duplication.

I have to be sure this does not change what ReadId and SkipId raise or return. GetByte() reads and then steps back one. GetByte(pos) saves the position, sets it to pos, reads and restores. With pos equal to Position, both read the same byte and, when the read succeeds, leave the position where it was. When the read fails, GetByte(pos) has only assigned the position its own value, so the state matches the old path. The second peek was already GetByte(Position + 1) in both methods, so it behaves identically. The number of bytes handed to Read is the same 1, 2 or 3, and SkipId advances by the same amount.

With positional length rules in place, peeking is straightforward. I add Get(long length) and Get(long length, long pos), mirroring Set(byte[]) and Set(byte[], long). They save the position, Read, restore and return the array. Every typed peek is then built on Get:
- GetUInt16 and GetUInt32 convert Get(2, pos) and Get(4, pos) with BitConverter, so byte order and size match ReadUInt16 and ReadUInt32.
- GetId passes Get(GetLenId(pos), pos) to ACL.BAtoId.
- GetLstGroupId passes Get(GetLenLstGroup(pos), pos) to ACL.BAtoLstGroupId, so the prefix is included just as ReadLstGroupId includes it.

Each has a parameterless form that uses Position. To complete the poking side, SetUInt16 and SetUInt32 gain a pos overload that forwards to Set(byte[], long).

Another approach would be to route every peek through the existing moving readers with a saved position, for example save, ReadUInt16, restore. That works, but it repeats the same three lines in every method. Building on a single byte-array peek keeps the save-and-restore in one place. It also makes each typed peek a one-line composition of a length rule and a decoder, matching how the file already delegates decoding to ACL. I also keep the existing exception behaviour, as the file's other Get helpers do: no try/finally. If a read fails, the position is left where the failing read left it, exactly as with GetByte(long).

For sequences I add four methods:
- ReadIds(int count) returns a List<uint> by calling ReadId count times.
- SkipIds(int count) calls SkipId count times.
- WriteIds(IEnumerable<uint>) calls WriteId for each value and returns the position afterwards, like the other writers.
- GetLenIds(int count) walks GetLenId from the current position and returns how many bytes the next count ids occupy, without moving.

A negative count throws ArgumentOutOfRangeException. A count of zero returns an empty list, skips nothing, or reports 0. No count prefix is written. The layout is just ids back to back, which is what repeated WriteId calls already produce, so nothing about stored data changes.

I considered giving ReadIds all-or-nothing behaviour by first checking the total length. GetLenIds cannot promise that, because for a 3-byte id it only peeks the first two bytes. A check that looked complete but missed a truncated last id would be misleading. So ReadIds simply behaves like the same number of ReadId calls. The documentation should not claim more than that.

A worked example: the stream holds 0x05 0x81 0x02 and the position is 0. Today the caller calls ReadId twice. The first call sees 0x05 with the high bit clear and reads one byte. The second sees 0x81 with the high bit set and 0x02 with it clear, reads two bytes, and leaves the position at 3. With the new code:
- ReadIds(2) yields the same two values, ACL.BAtoId of { 0x05 } and of { 0x81, 0x02 }, and leaves the position at 3.
- GetLenIds(2) at position 0 returns 3 and leaves the position at 0.
- GetId(1) returns the second value while the position stays 0.

For the group-list prefix, a stream starting 0x05 0x02 has GetLenLstGroup(0) = (0x05 >> 1) | (0x02 << 6) = 2 + 128 = 130. So GetLstGroupId(0) hands 130 bytes starting at offset 0 to ACL, the same span ReadLstGroupId would consume.

For fixed-size values, bytes 0x34 0x12 at offsets 4 and 5 give GetUInt16(4) the same value that ReadUInt16 returns after Position = 4, while the position stays put. Calling SetUInt16(u, 4) followed by GetUInt16(4) returns u regardless of the current position.

Tests should pin down several things:
- ReadId and SkipId still consume 1, 2 and 3 bytes for first bytes below 0x80, for 0x80-or-above followed by below 0x80, and for two high-bit bytes in a row.
- Every Get variant leaves Position unchanged.
- ReadIds(n) matches n separate ReadId calls in both values and final position.
- WriteIds followed by ReadIds round-trips.
- GetLenIds agrees with the position difference after SkipIds.
- A negative count throws before anything moves.

The file header comment also needs updating, since it lists what the helpers cover. It now mentions id sequences and that every readable typed value can also be peeked. The comments in ReadId and GetLenLstGroup are adjusted so they still describe the code they sit beside.

@@ -2,11 +2,13 @@
  * Wraps a position-based byte memory, an AMemory from both constructors, and adds helpers built on
  * its reads and writes. These cover peeking and poking without moving the position, fixed-size
  * ushort and uint values, variable-length ids whose byte count comes from the high bit of each
- * byte, and group-id lists prefixed by a variable-length byte count. The Set, Get and SetByte
- * helpers save the position, call the moving read or write, and then restore the position or step
- * it back, so they raise the same exceptions as the underlying memory. Encoding and decoding of
- * ids and group lists are handed to ACL; this class only works out how many bytes each takes.
- * Close and Dispose release the memory, after which the stream can't be used.
+ * byte, sequences of such ids stored back to back, and group-id lists prefixed by a
+ * variable-length byte count. Every typed value that can be read can also be peeked, either at the
+ * current position or at a given one. The Set, Get and SetByte helpers save the position, call the
+ * moving read or write, and then restore the position or step it back, so they raise the same
+ * exceptions as the underlying memory. Encoding and decoding of ids and group lists are handed to
+ * ACL; this class only works out how many bytes each takes. Close and Dispose release the memory,
+ * after which the stream can't be used.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,29 @@
             Position = p;
             return b;
         }
+        /// <summary>
+        /// 現在位置から指定した数のバイトを返して、位置は変更しない
+        /// </summary>
+        /// <param name="length">読み込むバイト数</param>
+        public byte[] Get(long length)
+        {
+            return Get(length, Position);
+        }
+        /// <summary>
+        /// 指定位置から指定した数のバイトを返して、位置は変更しない
+        /// </summary>
+        /// <param name="length">読み込むバイト数</param>
+        /// <param name="pos">読み込む位置</param>
+        public byte[] Get(long length, long pos)
+        {
+            // All typed peeks go through here, so the save-and-restore lives in one place and the
+            // exceptions are those of Read.
+            long p = Position;
+            Position = pos;
+            byte[] ba = Read(length);
+            Position = p;
+            return ba;
+        }
 
         /// <summary>
         /// 現在位置にセットして位置は変更しない
@@ -235,6 +260,32 @@
         {
             Set(BitConverter.GetBytes(u));
         }
+        /// <summary>
+        /// ushortを指定位置に上書きして位置は変更しない
+        /// 足りないときは末尾に追加する
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="pos">書き込み位置</param>
+        public void SetUInt16(ushort u, long pos)
+        {
+            Set(BitConverter.GetBytes(u), pos);
+        }
+        /// <summary>
+        /// 現在位置のushortを返して、位置は変更しない
+        /// </summary>
+        public ushort GetUInt16()
+        {
+            return GetUInt16(Position);
+        }
+        /// <summary>
+        /// 指定位置のushortを返して、位置は変更しない
+        /// </summary>
+        /// <param name="pos">読み込む位置</param>
+        public ushort GetUInt16(long pos)
+        {
+            // Same byte order and 2-byte requirement as ReadUInt16; only the position is kept.
+            return BitConverter.ToUInt16(Get(2, pos), 0);
+        }
 
         /// <summary>
         /// 現在位置からuintを読み込んで位置を進めます
@@ -264,6 +315,32 @@
         {
             Set(BitConverter.GetBytes(u));
         }
+        /// <summary>
+        /// uintを指定位置に上書きして位置は変更しない
+        /// 足りないときは末尾に追加する
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="pos">書き込み位置</param>
+        public void SetUInt32(uint u, long pos)
+        {
+            Set(BitConverter.GetBytes(u), pos);
+        }
+        /// <summary>
+        /// 現在位置のuintを返して、位置は変更しない
+        /// </summary>
+        public uint GetUInt32()
+        {
+            return GetUInt32(Position);
+        }
+        /// <summary>
+        /// 指定位置のuintを返して、位置は変更しない
+        /// </summary>
+        /// <param name="pos">読み込む位置</param>
+        public uint GetUInt32(long pos)
+        {
+            // Same byte order and 4-byte requirement as ReadUInt32; only the position is kept.
+            return BitConverter.ToUInt32(Get(4, pos), 0);
+        }
 
         /// <summary>
         /// 現在位置からグループIDリストを読み込んで返します
@@ -274,7 +351,7 @@
             // GetLenLstGroup peeks the length without moving, so Read takes that many bytes
             // starting at the length prefix itself, and the whole block, prefix included, goes to
             // ACL.
-            return ACL.BAtoLstGroupId(Read(GetLenLstGroup()));
+            return ACL.BAtoLstGroupId(Read(GetLenLstGroup(Position)));
         }
         /// <summary>
         /// グループIDリストのサイズ分位置をずらします
@@ -282,7 +359,26 @@
         public void SkipLstGroupId()
         {
             // Advances past the same span ReadLstGroupId would read, without decoding it.
-            Position += GetLenLstGroup();
+            Position += GetLenLstGroup(Position);
+        }
+        /// <summary>
+        /// 現在位置のグループIDリストを返して、位置は変更しない
+        /// </summary>
+        /// <returns></returns>
+        public List<List<uint>> GetLstGroupId()
+        {
+            return GetLstGroupId(Position);
+        }
+        /// <summary>
+        /// 指定位置のグループIDリストを返して、位置は変更しない
+        /// </summary>
+        /// <param name="pos">読み込む位置</param>
+        /// <returns></returns>
+        public List<List<uint>> GetLstGroupId(long pos)
+        {
+            // The length prefix is peeked at pos itself, and the block handed to ACL starts at
+            // the prefix, exactly as in ReadLstGroupId.
+            return ACL.BAtoLstGroupId(Get(GetLenLstGroup(pos), pos));
         }
         /// <summary>
         /// グループIDリストを書き込む
@@ -300,25 +396,9 @@
         /// <returns></returns>
         public uint ReadId()
         {
-            // The high bit of a byte marks another byte to follow: a clear bit in the first byte
-            // means 1 byte, a clear bit in the second means 2, otherwise 3 bytes are read, so this
-            // reader never takes more than 3.
-            if ((GetByte() & 0x80) == 0)
-            {
-                return ACL.BAtoId(Read(1));
-            }
-            else
-            {
-                // Peeks the byte at Position+1; GetByte(long) puts the position back afterwards.
-                if ((GetByte(Position+1) & 0x80) == 0)
-                {
-                    return ACL.BAtoId(Read(2));
-                }
-                else
-                {
-                    return ACL.BAtoId(Read(3));
-                }
-            }
+            // GetLenId applies the high-bit rule by peeking, so Read takes the whole id at once and
+            // this reader never takes more than 3 bytes.
+            return ACL.BAtoId(Read(GetLenId(Position)));
         }
         /// <summary>
         /// id変数のサイズ分位置をずらします
@@ -327,21 +407,7 @@
         {
             // Uses the same length rule as ReadId, so skipping and reading stay in step; the bytes
             // are only peeked, not decoded.
-            if ((GetByte() & 0x80) == 0)
-            {
-                Position += 1;
-            }
-            else
-            {
-                if ((GetByte(Position + 1) & 0x80) == 0)
-                {
-                    Position += 2;
-                }
-                else
-                {
-                    Position += 3;
-                }
-            }
+            Position += GetLenId(Position);
         }
         /// <summary>
         /// idを可変長で書き込む
@@ -354,29 +420,131 @@
             // high-bit rule that ReadId and SkipId use.
             return Write(ACL.IdToBA(Id));
         }
-
-        /// <summary>
-        /// LST用セットIDの位置を変えずに長さを調べる
-        /// </summary>
-        /// <returns></returns>
-        private int GetLenLstGroup()
+        /// <summary>
+        /// 現在位置のidを返して、位置は変更しない
+        /// </summary>
+        /// <returns></returns>
+        public uint GetId()
+        {
+            return GetId(Position);
+        }
+        /// <summary>
+        /// 指定位置のidを返して、位置は変更しない
+        /// </summary>
+        /// <param name="pos">読み込む位置</param>
+        /// <returns></returns>
+        public uint GetId(long pos)
+        {
+            return ACL.BAtoId(Get(GetLenId(pos), pos));
+        }
+        /// <summary>
+        /// 現在位置から指定した数のidを読み込んで、位置を進めます
+        /// </summary>
+        /// <param name="count">読み込むidの数</param>
+        /// <returns></returns>
+        public List<uint> ReadIds(int count)
+        {
+            // Behaves like count calls to ReadId; if one fails, the position is left where that
+            // ReadId leaves it.
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            List<uint> lst = new List<uint>(count);
+            for (int i = 0; i < count; i++)
+            {
+                lst.Add(ReadId());
+            }
+            return lst;
+        }
+        /// <summary>
+        /// 指定した数のidのサイズ分位置をずらします
+        /// </summary>
+        /// <param name="count">スキップするidの数</param>
+        public void SkipIds(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            for (int i = 0; i < count; i++)
+            {
+                SkipId();
+            }
+        }
+        /// <summary>
+        /// idの並びを可変長で続けて書き込む
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <returns>
+        /// 書き込んだ後の位置
+        /// </returns>
+        public long WriteIds(IEnumerable<uint> Ids)
+        {
+            // No count is stored; the ids lie back to back exactly as repeated WriteId calls
+            // leave them.
+            foreach (uint Id in Ids)
+            {
+                WriteId(Id);
+            }
+            return Position;
+        }
+        /// <summary>
+        /// 現在位置から指定した数のidが占めるバイト数を、位置を変えずに調べる
+        /// </summary>
+        /// <param name="count">調べるidの数</param>
+        /// <returns></returns>
+        public long GetLenIds(int count)
+        {
+            // Only the bytes that decide each length are peeked, so a truncated last id is not
+            // detected here.
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            long pos = Position;
+            for (int i = 0; i < count; i++)
+            {
+                pos += GetLenId(pos);
+            }
+            return pos - Position;
+        }
+
+        /// <summary>
+        /// 指定位置のidの長さを位置を変えずに調べる
+        /// </summary>
+        /// <param name="pos">調べる位置</param>
+        /// <returns></returns>
+        private int GetLenId(long pos)
+        {
+            // The high bit of a byte marks another byte to follow: a clear bit in the first byte
+            // means 1 byte, a clear bit in the second means 2, otherwise 3.
+            if ((GetByte(pos) & 0x80) == 0)
+            {
+                return 1;
+            }
+            // Peeks the byte at pos+1; GetByte(long) puts the position back afterwards.
+            if ((GetByte(pos + 1) & 0x80) == 0)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// LST用セットIDの指定位置での長さを位置を変えずに調べる
+        /// </summary>
+        /// <param name="pos">調べる位置</param>
+        /// <returns></returns>
+        private int GetLenLstGroup(long pos)
         {
             // The low bit of each byte flags a following byte, and its upper 7 bits fill the
             // length from the lowest group up; a fourth byte, if reached, adds all 8 of its bits
-            // at bit 21, giving at most 29 bits.
+            // at bit 21, giving at most 29 bits. All bytes are peeked from pos onwards.
             int len = 0;
-            byte b = GetByte();
+            byte b = GetByte(pos);
             // Example: bytes 0x05 0x02 give 0x05>>1 = 2 plus 0x02<<6 = 128, a length of 130; a
             // single byte 0x08 gives 4.
             if ((b & 0x1) == 0x1)
             {
-                byte b2 = GetByte(Position + 1);
+                byte b2 = GetByte(pos + 1);
                 if ((b2 & 0x1) == 0x1)
                 {
-                    byte b3 = GetByte(Position + 2);
+                    byte b3 = GetByte(pos + 2);
                     if ((b3 & 0x1) == 0x1)
                     {
-                        byte b4 = GetByte(Position + 3);
+                        byte b4 = GetByte(pos + 3);
                         len = b >> 1;
                         len |= (b2 & 0xfe) << 6;
                         len |= (b3 & 0xfe) << 13;
